The local file store can add, update and delete single files and can delete every file under a parent, but it cannot set the files of a parent to a given list in one step. A caller has to combine the delete-by-parent call with one save per file. That approach loses kept files: once a file's row is deleted, saving it with its old id updates nothing and still reports success. A failure part-way also leaves the parent half changed. We need a single call that makes the stored files of a parent exactly match a given list, either completely or not at all. It should report how many rows it wrote. A failed read inside delete-by-parent should also return 0 instead of throwing.

Today the store has two calls that work on a whole parent. `GetItems_ByParentId` returns the files under one `id_parent`. `DeleteItems_ByParentId` reads that list and deletes each row by id, adding the per-row results into `result_counter`. Nothing covers the common case where a document's attachment list has been edited and the stored set should become the new list. A caller could only delete by parent and then call `SaveItem` for each file. That sequence is broken.

Here is a concrete case. Parent 7 holds rows with ids 3 and 5. The user keeps file 5, removes file 3 and attaches a new file whose id is 0. With the present calls, `DeleteItems_ByParentId(7)` deletes both rows and returns 2. `SaveItem` on file 5 then runs `databaseFile.Update(item)`, which matches no row, and the method still returns `item.id`, so the caller sees 5 and thinks the save worked. `SaveItem` on the new file returns 1. The parent ends with a single row, and file 5 is gone without any error. The deletes and saves are also separate locked steps, so an exception between them leaves a partial state.

I will add a public method that takes the parent id and the wanted files. It runs under `locker` and wraps all its work in `databaseFile.RunInTransaction`. Inside the transaction it reads the parent's current rows and deletes only the rows whose id is not among the non-zero ids of the new list. It then writes each new item after setting its `id_parent` to the given parent. For the example, row 3 is deleted, row 5 is updated in place (1 row), and the new file is inserted (1 row), so the call returns 2 and the parent holds exactly files 5 and the new one. sqlite-net's `RunInTransaction` rolls back and rethrows on any exception. A `SQLiteException` therefore reaches the usual catch with the database unchanged, and the method returns 0 like the other data methods. The file header says every data method turns a `SQLiteException` into null or 0, and this keeps that true.

The simpler option would be to delete everything under the parent and insert the list afresh. I reject it because it depends on how `DocFile.id` is mapped. If the key is autoincrement, kept files get new ids and anything that refers to them breaks. If it is not, reinserting works only by accident. Deleting only the dropped rows and updating the kept ones leaves ids alone.

Writing an item cannot use `SaveItem` as it is. `SaveItem` returns the id after an update, not the number of rows affected, so summing its results would give nonsense, and it would also take a nested lock and swallow exceptions inside the transaction. The new method writes directly instead. If the id is non-zero it calls `Update`. When that affects no row, or when the id is 0, it calls `Insert`. This fallback covers a caller passing a file whose row was deleted elsewhere in the meantime, which is exactly how file 5 was lost above. The row is stored again instead of dropped. With an autoincrement key it probably gets a fresh id, and otherwise it keeps the given one. The count is the sum of rows written.

The read inside the transaction needs attention. `GetItems_ByParentId` catches a `SQLiteException` and returns null. `DeleteItems_ByParentId` already relies on it through the reentrant lock and calls `.ToList()` on the result. A failed read there actually ends in an `ArgumentNullException` that the `SQLiteException` catch does not handle, so it escapes to the caller. Inside a transaction that would be worse. I will pull the query into a private helper that expects the caller to hold `locker`, returns a `List<DocFile>`, and lets exceptions through. `GetItems_ByParentId` keeps its lock and catch and simply returns the helper's list, so its results stay the same. It keeps the `OrderBy(x => x.id)` as well.

`DeleteItems_ByParentId` will call the same helper under its own lock. That makes its comment about the nested lock false, so I will rewrite it. The visible change for callers is that a failed read inside it now lands in its catch and returns 0 instead of throwing. The successful path is unchanged: two files under one parent still give 2. I will not make the per-row deletes there transactional, since that is a separate question.

There are several edge cases. An empty list deletes every file of the parent and returns 0. That cannot be told apart from a swallowed error, but `GetItem` and `DeleteItem` already have the same ambiguity, and the comment on `GetItem` documents it. A list that repeats the same id updates that row twice and counts 2. An item whose non-zero id currently belongs to another parent is moved under this one, because `id_parent` is overwritten before the update. That fits "make the parent contain exactly these files". A null `items` throws from `ToList()` before anything is touched, much as `SaveItem(null)` fails today. The items are copied into a list up front, so a lazy sequence is evaluated once and outside the transaction. The kept ids go into a `HashSet<int>` from the already imported `System.Collections.Generic`, and no new import is needed.

A side effect callers may notice is that the passed items are modified. Their `id_parent` is set, and sqlite-net probably fills in the new id on inserted objects. That is in line with how `Insert` already behaves in `SaveItem`.

`result_counter` is captured by the transaction lambda. On success it is returned. After a rollback the catch path returns 0, so a partial count never leaks out. `ex` stays unused in the catch, like everywhere else in the class.

A test should pin down the example above: parent 7 with rows 3 and 5, replaced by file 5 and a new file, returns 2. Afterwards the parent holds file 5 with its original id, plus one new row, and row 3 is gone. A second test passes a non-zero id with no row and checks that it gets stored. A third forces a failure on the second write and checks that row 3 still exists. `DeleteItems_ByParentId` on a parent with two files should still return 2, and `GetItems_ByParentId` should return the same ordered list as before.

Finally, the file header gains a clause saying the whole set under one parent can be replaced in one transaction. The rest of the header stays accurate, including the remark that `SaveItem` checks no member field, since `SaveItem` itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores DocFile rows in a SQLite file named from org_ID, and reads, saves and deletes them by id
- * or by id_parent. The constructor opens the connection and creates the table. Each data method
+ * or by id_parent; the whole set of files under one parent can also be replaced in one
+ * transaction. The constructor opens the connection and creates the table. Each data method
  * runs under one static lock and turns a SQLiteException into null or 0. Unlike the other stores,
  * SaveItem here does not check any member field before it writes.
  */
@@ -70,7 +71,7 @@
                 try
                 {
                     // The query runs here, inside the lock and the catch.
-                    return databaseFile.Table<DocFile>().Where(x => x.id_parent == id_parent).OrderBy(x => x.id).ToList();
+                    return queryItems_ByParentId_noLock(id_parent);
                 }
                 catch (SQLiteException ex)
                 {
@@ -78,6 +79,14 @@
                 }
                 return null;
             }
+        }
+
+        // Query shared by the methods that already hold locker. It takes no lock and lets a
+        // SQLiteException through, so the caller's catch (and transaction) sees the failure
+        // instead of a null list.
+        private List<DocFile> queryItems_ByParentId_noLock(int id_parent)
+        {
+            return databaseFile.Table<DocFile>().Where(x => x.id_parent == id_parent).OrderBy(x => x.id).ToList();
         }
 
         //save docfile
@@ -132,14 +141,13 @@
         {
             int result_counter = 0;
 
-            // The nested lock inside GetItems_ByParentId is taken by the same thread, and Monitor
-            // allows that, so the read and the deletes form one locked step.
-            lock (locker)
-            {
-                try
-                {
-                    (GetItems_ByParentId(id_parent))
-                        .ToList()
+            // The read and the deletes form one locked step. The read goes through the unlocked
+            // helper, so a failed read reaches the catch below instead of handing back null.
+            lock (locker)
+            {
+                try
+                {
+                    queryItems_ByParentId_noLock(id_parent)
                         .ForEach(item =>
                         {
                             int result = databaseFile.Delete<DocFile>(item.id);
@@ -157,5 +165,53 @@
                 return 0;
             }
         }//end func
+
+        //replace all docfile with specific id_parent by the given set
+        public int ReplaceItems_ByParentId(int id_parent, IEnumerable<DocFile> items)
+        {
+            int result_counter = 0;
+
+            lock (locker)
+            {
+                try
+                {
+                    List<DocFile> newItems = items.ToList();
+                    HashSet<int> keptIds = new HashSet<int>(newItems.Where(x => x.id != 0).Select(x => x.id));
+
+                    // Everything runs in one transaction: if any step throws, the rows deleted or
+                    // written so far are rolled back and the parent keeps its old files.
+                    databaseFile.RunInTransaction(() =>
+                    {
+                        // Only the rows missing from the new set are deleted, so kept files keep
+                        // their ids.
+                        queryItems_ByParentId_noLock(id_parent)
+                            .Where(item => !keptIds.Contains(item.id))
+                            .ToList()
+                            .ForEach(item => databaseFile.Delete<DocFile>(item.id));
+
+                        newItems.ForEach(item =>
+                        {
+                            item.id_parent = id_parent;
+                            int result = item.id != 0 ? databaseFile.Update(item) : 0;
+                            // A new file, or an id that is no longer in the table, is written as
+                            // a new row, so no file from the given set is dropped.
+                            if (result == 0)
+                            {
+                                result = databaseFile.Insert(item);
+                            }
+                            // The total is the number of rows written, one per given file.
+                            result_counter += result;
+                        });
+                    });
+
+                    return result_counter;
+                }
+                catch (SQLiteException ex)
+                {
+                    //error
+                }
+                return 0;
+            }
+        }//end func
     }//end class
 }
